A gift request carries an expiry, but the class only stores it and prints it. Every place that shows or accepts a pending request has to work out for itself whether the request is still valid and how long it has left. That invites inconsistent handling of the -1 "no expiry" value and of the time unit.

The request should answer these questions itself: is it expired, and how many seconds remain. Those answers should be testable against a fixed "now". The debug dump should also show the remaining time when an expiry is set.

Today `PB_GiftRequest` keeps `expiry_timestamp` as a long with -1 meaning "no expiry", plus a text form in `expiry_time_str`. The response parser fills it with `System.Convert.ToInt64` from the server value. Nothing in the class ever compares that value with the current time. `console` prints it raw, and `copyGift` only copies it when it is not exactly -1. Any code that wants to hide expired requests or show a countdown must compute that on its own. It must also repeat the rule that only -1 means unset.

The need is a small query API on the request itself. I want `isExpired` and `secondsUntilExpiry`, each in two forms. One form takes an explicit `nowTimestamp`, so a test can pin behaviour without depending on the clock. The other is a parameterless overload that uses the current time. A static `currentTimestamp` gives that current time as whole seconds since 1970-01-01 UTC. It uses only `System.DateTime`, `System.TimeSpan` and `System.DateTimeKind`, so no import is needed.

The unit is an assumption I have to state openly. The parser converts the server field straight to a long. The class keeps a separate human-readable string, which suggests the number is a machine timestamp. Unix seconds is the likely form. I document that on the field so a caller with a different unit knows to use the explicit-now overloads. I considered guessing the unit from the magnitude of the value and accepting milliseconds as well, but that is guesswork the code gives no basis for. It would also make two requests with the same stored value behave differently depending on a threshold.

For the -1 rule I follow `copyGift` exactly, not the `>= 0` style the comment there attributes to `PB_Friend`. Only exactly -1 means "no expiry". `isExpired` returns false for it, and `secondsUntilExpiry` returns -1, which callers can read as "never". Any other value is compared with now, including other negatives. A stored -5 is therefore simply in the past: expired, with 0 seconds left. That matches the field comment saying other negatives are copied and printed as they are. The boundary is inclusive. When the expiry equals now, the request counts as expired and the remaining time is 0, never negative.

Some examples with an explicit now of 900:
- expiry_timestamp 1000: `isExpired(900)` is false and `secondsUntilExpiry(900)` is 100.
- now 1000: the answers become true and 0.
- now 1200: still true and 0, since the result is clamped rather than -200.
- expiry -1: false and -1 regardless of now.
- expiry -5: true and 0.

Under the present code none of these answers exist. A caller only gets the raw 1000, -1 or -5.

The remaining change is in `console`. When `expiry_timestamp` is not -1, it prints one extra line with the seconds left, computed against the real clock, right after `expiry_time_str`. When there is no expiry, the output is unchanged, so existing logs of requests without expiry look the same. The class summary and the field comment both describe what is printed and how -1 is treated, so I update both. They now mention the new queries and the extra console line.

Nothing else moves. `copyGift`, `release`, the constructor, the field names and their defaults stay as they are. The parser assigns `expiry_timestamp` directly and keeps compiling, and no stored format or server field is touched.

A test should pin these cases with the explicit-now overloads:
- the -1 case, giving false and -1;
- a future expiry, giving the exact difference;
- equality with now, giving true and 0;
- a past expiry, clamped to 0;
- a negative value other than -1, treated as expired.

A second check should confirm that `currentTimestamp` lies within a second or two of `DateTimeOffset`-style Unix seconds. That guards the epoch arithmetic and the UTC kind.

@@ -4,7 +4,8 @@
 /// setIndex stores the caller's list position, setPicture filters textures by size, and setMode
 /// derives userId and mode from the login state in PlayblazerManager. Numeric fields use -1 for
 /// unset; the finalizer calls release to reset the fields, and console prints them, expiry
-/// included, through PB_DebugLog.
+/// included, through PB_DebugLog. isExpired and secondsUntilExpiry compare the expiry with the
+/// current time, and console also prints the seconds left when an expiry is set.
 /// </summary>
 public class PB_GiftRequest {
 	public int index = -1;
@@ -23,7 +24,9 @@
 	public System.Collections.Hashtable extra = null;
 	/// <summary>
 	/// -1 means no expiry value; copyGift copies any other value, other negatives included, and
-	/// console prints it as it is.
+	/// console prints it as it is. The value is taken as whole seconds since 1970-01-01 UTC;
+	/// isExpired and secondsUntilExpiry treat only -1 as no expiry, so any other value, other
+	/// negatives included, is compared with the current time.
 	/// </summary>
 	public long expiry_timestamp = -1;
 	public string expiry_time_str;
@@ -172,6 +175,47 @@
 
 	// ------------------------------------------------------------------
 
+	/// <summary>
+	/// Current time in the unit expiry_timestamp is taken to use: whole seconds since
+	/// 1970-01-01 UTC.
+	/// </summary>
+	public static long currentTimestamp() {
+		System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (long)sinceEpoch.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds left before the request expires at nowTimestamp, 0 once it has expired, or -1 when
+	/// expiry_timestamp is -1 and the request has no expiry.
+	/// </summary>
+	public long secondsUntilExpiry(long nowTimestamp) {
+		if(this.expiry_timestamp == -1) {
+			return -1;
+		}
+		if(this.expiry_timestamp <= nowTimestamp) {
+			return 0;
+		}
+		return this.expiry_timestamp - nowTimestamp;
+	}
+
+	public long secondsUntilExpiry() {
+		return secondsUntilExpiry(currentTimestamp());
+	}
+
+	/// <summary>
+	/// True when the request has an expiry and it is not later than nowTimestamp. A request whose
+	/// expiry_timestamp is -1 never expires.
+	/// </summary>
+	public bool isExpired(long nowTimestamp) {
+		return this.expiry_timestamp != -1 && this.expiry_timestamp <= nowTimestamp;
+	}
+
+	public bool isExpired() {
+		return isExpired(currentTimestamp());
+	}
+
+	// ------------------------------------------------------------------
+
 	private void release() {
 		this.index			= -1;
 		this.giftId			= null;
@@ -211,6 +255,9 @@
 		PlayblazerManager.PB_DebugLog("picture \t\t\t:= " + this.picture);
 		PlayblazerManager.PB_DebugLog("expiry_timestamp := " + this.expiry_timestamp);
 		PlayblazerManager.PB_DebugLog("expiry_time_str\t:= " + this.expiry_time_str);
+		if(this.expiry_timestamp != -1) {
+			PlayblazerManager.PB_DebugLog("expires_in_sec\t:= " + this.secondsUntilExpiry());
+		}
 		if(this.custom != null) {
 			PlayblazerManager.PB_DebugLog("---------- custom ----------");
 			PlayblazerManager.PB_DebugLog(this.custom);
